The result of a paged person query carries only raw paging counts. Code walking through the pages must work out for itself whether another page follows and where it starts, and comparing the offset with the total still looks unfinished on the last page. Let the result answer both questions directly, stopping safely on empty pages or a missing page size, with the payload format unchanged.

The paging block is a plain holder: Offset and Total come straight from their payload keys and nothing relates them to each other or to the page size. The person result is the same, a Data list next to the paging block. Anyone fetching all persons has to write the arithmetic outside these classes, and KSService does so today with a loop that continues while Paging.Offset is less than Paging.Total. That comparison is easy to reach for, but if Offset is the start of the returned page, as its pairing with a limit suggests, it answers a different question from whether anything is left.

Take an offset of 40, a limit of 20 and a total of 50. The page covers everything that remains, yet 40 is less than 50, so the plain comparison says to go on. With the new members, the limit of 20 is at least the remaining 10, so NextOffset gives -1 and HasMore is false. For the first page of the same query, offset 0, the limit of 20 is below the remaining 50, so NextOffset is 20 and HasMore is true as long as the page holds entries.

I split the answer between the two classes because each knows a different half. The paging block has the three counts and can say where the next page starts. Only the person result knows whether the page brought anybody, and an empty page with a large total should end the walk, otherwise a caller could keep asking for entries that never arrive. I could step by the number of entries received instead of by Limit, but then a short page would shift every later page boundary, so I keep to the page size that the payload reports.

A missing limit arrives as 0, which would make the next offset equal to the current one and never move forward; a limit of 0 or less therefore counts as the last page. Comparing Limit with Total minus Offset, rather than adding first, also keeps large non-negative counts from overflowing. HasMore checks both Paging and Data for null, since either key may be absent from a payload. The price of using -1 is that callers should ask HasMore before using NextOffset.

Neither property carries a DataMember attribute, and in a DataContract class that keeps them out of the serialized form, so the keys stay as they are. It is still worth checking that JsonUtil follows the data contract attributes, which it probably does given the explicit key names. The existing loop keeps compiling and behaving as before, and moving it over is a separate step. Tests should pin down a middle page, a page ending exactly at the total, a limit of 0, an empty list, an absent paging block, and a serialized result without extra keys.

@@ -52,6 +52,23 @@
         public int Offset { get; set; }
         [DataMember(Name = "total")]
         public int Total { get; set; }
+
+        /// <summary>
+        /// Offset at which the page after this one starts, or -1 when this page reaches Total.
+        /// A Limit of 0 or less cannot move forward, so it counts as the last page. Computed from
+        /// the counts above and not a DataMember, so it is no payload key.
+        /// </summary>
+        public int NextOffset
+        {
+            get
+            {
+                if (Limit <= 0 || Limit >= Total - Offset)
+                {
+                    return -1;
+                }
+                return Offset + Limit;
+            }
+        }
     }
 
     [Serializable, DataContract]
@@ -66,6 +83,23 @@
         /// </summary>
         [DataMember(Name = "data")]
         public List<KSPersonInfo> Data { get; set; }
+
+        /// <summary>
+        /// True when another page should be requested, starting at Paging.NextOffset. A page
+        /// without persons or without a paging block ends the query, whatever the total says.
+        /// Not a DataMember, so it is no payload key.
+        /// </summary>
+        public bool HasMore
+        {
+            get
+            {
+                if (Paging == null || Data == null || Data.Count == 0)
+                {
+                    return false;
+                }
+                return Paging.NextOffset >= 0;
+            }
+        }
     }
 
     [Serializable, DataContract]
